When a selection splits a grid or an iteration, mapping an edge onto the left or right remainder always starts by working out whether the selection covers the whole element on that side. For these two kinds an edge of the matching kind never survives the split, so the answer is null whatever that test says, and the work is wasted each time. Please make edge mapping for grids and iterations avoid this cost whenever it cannot affect the outcome. Results must stay as they are, including how an edge of the wrong kind is accepted or rejected.

In both tryMapLeftEdge and tryMapRightEdge, the grid and iteration branches have the same shape. They call one of the AllSelected tests first. If it says the selection covers that side, the answer is null. Otherwise they check that the edge has the matching kind, call a small private mapper, and turn a null from the mapper into a null answer.

The waste comes from what those mappers do. tryMapLeftGridEdge and tryMapLeftIterEdge consist of nothing but return null, and so do tryMapRightGridEdge and tryMapRightIterEdge. For an edge of the right kind, then, both outcomes of the AllSelected test lead to the same null. The test is run first, its answer steers the code, and the steering makes no difference.

How much that costs depends on AllSelected, which still has to be checked. It receives an iteration row pointer together with the whole grid or iteration, so it probably has to look through the content of that element, perhaps through nested content too. The mapper, by contrast, costs one call. Whatever the exact price, running the test before the trivially cheap step is the wrong order. NormalPlaceMapper calls both methods while mapping edges and assigns the result back to its own edge variable, so this runs as part of ordinary selection handling.

The one case where the test does matter is an edge whose kind does not match. Today a table edge arriving in the grid branch gives null if the grid is fully selected on that side, because the kind check is never reached. If the grid is only partly selected, ManipErrors.checkData receives false. I want to keep both outcomes, so I cannot simply move the kind check to the top: that would start rejecting a mismatched edge that is accepted now.

So I turn the branch around. It first asks whether the edge has the wrong kind, which is a plain query on the edge. If it has, the AllSelected result goes straight into ManipErrors.checkData, and the answer is null when that passes. If the kind matches, the mapper runs first, and the AllSelected test stands as the second operand of an or after edge == null. As the mapper gives null here, the short circuit means the test is not evaluated.

Take a grid edge with a begin pointer in the middle of a grid. Under the present lines allBeginGridSelected runs and gives false, edge.isGrid() passes the check, tryMapLeftGridEdge gives null, and the answer is null. Under the new lines edge.isGrid() is true, the mapper gives null, and the answer is null with no call to allBeginGridSelected. Now take a table edge at the same pointer. Today the test gives false and checkData(edge.isGrid()) gets false. Afterwards checkData gets the false from allBeginGridSelected itself, so the same method is called with the same value. With the grid fully selected from begin onward, both versions give null for that table edge.

There is a shorter form: a single checkData on the edge kind or the coverage test, followed by answer = null, with the four mappers dropped. I decide against it because it removes the place where a grid or iteration mapping would go. With the order I choose, a mapper that one day returns a real edge still has its result discarded when the selection covers the whole side, so the rule survives without anyone having to remember it. Caching the coverage result is not attractive either, since the cheapest test is the one that is never made.

One subtle point is that AllSelected could itself complain about inconsistent data inside the grid or iteration. If it does, an edge of the matching kind no longer triggers that complaint here, because the test is skipped. I think this is acceptable, as validating the content is not the purpose of this call, but it is worth a look at those four methods before finishing.

The comments need care as well. The one in the left grid branch says that mapping is never attempted when everything from begin onward is selected, and another says the kind is checked only on the partly selected path. Neither describes the new order, so both are reworded. I also put a short summary on the two iteration mappers saying that they always give null and what this spares the caller, since the speed gain rests on exactly that fact.

Tests should pin down the outcomes for each side and each of the two kinds: a matching edge gives null for a partial and for a full selection, a mismatched edge gives null for a full selection, and a mismatched edge is rejected for a partial one. The last two are the ones a careless reordering would break. The saving itself is hard to assert through static calls, so I would confirm it by profiling over a large nested grid and not by a unit test.

@@ -36,22 +36,24 @@
 			{
 				ManipErrors.checkData(contElem.isGrid());
 
-				// If everything from begin onward in the grid is selected, no left remainder is
-				// left to hold the edge, so the edge mapping is never attempted.
-				if (AllSelected.allBeginGridSelected(elemPtr.asGridRow(), contElem.asGrid()))
-				{
+				// A mismatched edge is accepted, and null is returned, only when everything from
+				// begin onward in the grid is selected.
+				if (!edge.isGrid())
+				{
+					ManipErrors.checkData(AllSelected.allBeginGridSelected(elemPtr.asGridRow(),
+                                                                           contElem.asGrid()));
+
 					answer = null;
 				}
 				else
 				{
-					// The edge's kind is checked only on this path, so a mismatched edge is
-					// accepted when the grid is fully selected and null is returned.
-					ManipErrors.checkData(edge.isGrid());
-
 					edge = NormalPlaceEdgeMapper.tryMapLeftGridEdge(elemPtr.asGridRow(),
                                                                     edge.asGrid(), contElem.asGrid());
 
-					if (edge == null)
+					// The selection is inspected last, and only for an edge that was mapped: with
+					// no left remainder to hold it, such an edge is dropped.
+					if (edge == null ||
+                        AllSelected.allBeginGridSelected(elemPtr.asGridRow(), contElem.asGrid()))
 					{
 						answer = null;
 					}
@@ -68,18 +70,21 @@
 				{
 					ManipErrors.checkData(contElem.isIter());
 
-					if (AllSelected.allBeginIterSelected(elemPtr.asIter(), contElem.asIter()))
-					{
-						answer = null;
-					}
-					else
-					{
-						ManipErrors.checkData(edge.isIter());
-
+					// Same order as for grids: the selection is inspected only when it matters.
+					if (!edge.isIter())
+					{
+						ManipErrors.checkData(AllSelected.allBeginIterSelected(elemPtr.asIter(),
+                                                                               contElem.asIter()));
+
+						answer = null;
+					}
+					else
+					{
 						edge = NormalPlaceEdgeMapper.tryMapLeftIterEdge(elemPtr.asIter(),
                                                                         edge.asIter(), contElem.asIter());
 
-						if (edge == null)
+						if (edge == null ||
+                            AllSelected.allBeginIterSelected(elemPtr.asIter(), contElem.asIter()))
 						{
 							answer = null;
 						}
@@ -171,20 +176,23 @@
 			{
 				ManipErrors.checkData(contElem.isGrid());
 
-				// If everything up to end is selected, the right remainder holds nothing the edge
-				// could point into.
-				if (AllSelected.allEndGridSelected(elemPtr.asGridRow(), contElem.asGrid()))
-				{
+				// A mismatched edge is accepted only when everything up to end is selected.
+				if (!edge.isGrid())
+				{
+					ManipErrors.checkData(AllSelected.allEndGridSelected(elemPtr.asGridRow(),
+                                                                         contElem.asGrid()));
+
 					answer = null;
 				}
 				else
 				{
-					ManipErrors.checkData(edge.isGrid());
-
 					edge = NormalPlaceEdgeMapper.tryMapRightGridEdge(elemPtr.asGridRow(),
                                                                      edge.asGrid(), contElem.asGrid());
 
-					if (edge == null)
+					// If everything up to end is selected, the right remainder holds nothing a
+					// mapped edge could point into.
+					if (edge == null ||
+                        AllSelected.allEndGridSelected(elemPtr.asGridRow(), contElem.asGrid()))
 					{
 						answer = null;
 					}
@@ -199,18 +207,20 @@
 				{
 					ManipErrors.checkData(contElem.isIter());
 
-					if (AllSelected.allEndIterSelected(elemPtr.asIter(), contElem.asIter()))
-					{
-						answer = null;
-					}
-					else
-					{
-						ManipErrors.checkData(edge.isIter());
-
+					if (!edge.isIter())
+					{
+						ManipErrors.checkData(AllSelected.allEndIterSelected(elemPtr.asIter(),
+                                                                             contElem.asIter()));
+
+						answer = null;
+					}
+					else
+					{
 						edge = NormalPlaceEdgeMapper.tryMapRightIterEdge(elemPtr.asIter(),
                                                                          edge.asIter(), contElem.asIter());
 
-						if (edge == null)
+						if (edge == null ||
+                            AllSelected.allEndIterSelected(elemPtr.asIter(), contElem.asIter()))
 						{
 							answer = null;
 						}
@@ -282,6 +292,10 @@
 			return null;
 		} //end tryMapLeftGridEdge
 
+		/// <summary>
+		/// Like the grid helper above, this always gives null, which spares the caller from
+		/// inspecting the selection for an edge of the matching kind.
+		/// </summary>
 		private static RSContentElemEdge tryMapLeftIterEdge(RSIterRow row, RSIterEdge edge,
                                                             RSIter iter)
 		{
@@ -317,6 +331,10 @@
 			return null;
 		} //end tryMapRightGridEdge
 
+		/// <summary>
+		/// Like the grid helper above, this always gives null, which spares the caller from
+		/// inspecting the selection for an edge of the matching kind.
+		/// </summary>
 		private static RSContentElemEdge tryMapRightIterEdge(RSIterRow row, RSIterEdge edge,
                                                              RSIter iter)
 		{
